The rules for unfolding a header value and for deciding from Content-Transfer-Encoding whether 8-bit bytes are allowed are each written out twice: once for the message's own headers and once for the headers of a body part. Nothing keeps the copies in step, so a correction to one can easily miss the other, and a message and its parts would then be judged differently. Each rule should be stated in one place and used by both scans. This is a pure cleanup: the recorded errors, their texts, kinds, line numbers and order must stay exactly as they are.

Two header scans exist here, one for the message itself and one for each body part, and both begin a header the same way. They take `header.Data`, decode it with `MimeParser.DefaultEncoding()`, drop every CR and LF, and fall back to an empty string when `Data` is null. That expression is long, sits on one line, and appears in full in both scans. Only the message scan carries the comment explaining why the line breaks are dropped; the part scan has just a remark that the variable holds the header value.

The `content-transfer-encoding` case is the larger repetition. Both scans test for an empty value, build the same message, add the same `InvalidHeader` entry, and otherwise lower the value and switch on it: `8bit` and `binary` set `allowsEightBit` to true, everything else sets it to false. Again only the message scan explains that the comparison does not trim. Someone reading the part scan has to compare the two blocks to learn that they agree.

They do agree today, so there is no wrong result to repair. The weakness is that the agreement is accidental. If a maintainer decides to accept another encoding name, or to alter the treatment of an empty value, two places need the same care. Missing one would mean that a declaration is accepted on a message and refused on a part inside it, which is hard to notice from the resulting error list.

I therefore want two private helpers on the class. `GetHeaderValue` takes the header and returns the unfolded text. `ApplyTransferEncoding` takes that text and either records the empty-header error or sets the flag. Each scan then keeps its own loop and its own switch over header names, and the transfer-encoding case shrinks to a call followed by the existing `break`.

The obvious larger step is to merge the two scans into a single header loop with a parameter for where it is running. I decide against it. The comment next to the part scan says that address headers are not validated there, so the loops differ on purpose, and a merged version would need a mode switch to preserve that. Error wording for the other content headers probably differs between the scans as well, which I would have to carry through as arguments. The two rules I am moving are the ones that match exactly, so they come out without any parameter for who is calling.

Another choice is whether `ApplyTransferEncoding` should return a boolean for the caller to assign. An empty value makes that awkward: at present it records an error and breaks before the switch, so the flag keeps whatever value it had. A returned boolean would need a third state or the old flag passed in. Since `errors`, `lineNumber` and `allowsEightBit` are already instance state used in both copies, letting the helper act on them directly is simpler, and its early return reproduces the early `break`.

Inside that helper the switch has only two outcomes, so I write it as one assignment: the lowered value equals `8bit` or equals `binary`. String equality in C# is ordinal, as matching a string `case` is, so the same inputs pick the same result. I keep `ToLower()` without a culture argument, because replacing it could change results for `BINARY` under a culture with unusual casing of the letter I. That may deserve a look some day, but it would be a change in behaviour and does not belong here.

Take a header whose `Data` decodes to `8BIT` followed by CR and LF. Under the present lines the two replacements leave `8BIT`, lowering gives `8bit`, the first case matches and `allowsEightBit` becomes true. Under the new lines `GetHeaderValue` returns `8BIT`, the lowered value equals `8bit`, and the flag becomes true as well. With `8bit` and a trailing space, the present switch falls to `default` and sets false; the new comparison matches neither name and also sets false. I leave the lack of trimming alone and carry its comment along with the comparison.

Now take a header with null `Data`. The present expression yields an empty string, the case formats `"Content-Transfer-Encoding" header is empty.` with the quotation marks included, adds one entry stamped with the current `lineNumber`, and leaves the flag untouched. With the helpers, `GetHeaderValue` returns `string.Empty` from its null check, and `ApplyTransferEncoding` adds the same entry with the same text and returns before the assignment. A value made only of CR and LF takes the same path, because nothing remains after the replacements.

Little else has to move. The `message` local declared just after the header value stays in both scans, since the other cases probably still assign it, while the helper declares its own. The unfolding comment, with its `multipart/mixed` example, becomes the summary of `GetHeaderValue`, so it now covers both scans. I make that helper an instance method instead of a static one, which keeps the call to `MimeParser.DefaultEncoding()` in the same kind of context it has today.

Callers should notice nothing. `MailMessage` constructs the parser with a stream and calls `ParseMessage()`, in one spot handing the list straight back, so the contents and order of that list are what must hold. Both helpers are private, no public signature changes, and each entry is still added at the same moment in the scan, before the next header is read, so its line number cannot shift.

A test should pin the agreement between the two levels. I would run the same set of transfer-encoding values, `8BIT`, `binary`, `base64`, `8bit` with a trailing space, and an empty one, first as a message header and then as a part header, each followed by a body line containing a byte above 0x7F. The expected lists, with kind, line number and text, should be captured from the present code and compared afterwards. A folded `Content-Type` at both levels would cover the unfolding helper in the same way.

@@ -75,10 +75,7 @@
             {
                 break;
             }
-            // CR and LF are stripped so a folded header becomes one line, e.g.
-            // "multipart/mixed;\r\n boundary=x" becomes "multipart/mixed; boundary=x"; a header
-            // with null Data is treated as empty.
-            string headerValue = (header.Data != null) ? (MimeParser.DefaultEncoding().GetString(header.Data).Replace("\r", string.Empty).Replace("\n", string.Empty)) : (string.Empty);
+            string headerValue = GetHeaderValue(header);
             string message;
             // Header names match case-insensitively; names not listed below are read but not
             // checked.
@@ -172,25 +169,7 @@
                     }
                     break;
                 case "content-transfer-encoding":
-                    if (string.IsNullOrEmpty(headerValue))
-                    {
-                        message = string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\"");
-                        errors.Add(new AttachmentInfo(AttachmentContent.InvalidHeader, lineNumber, message));
-                        break;
-                    }
-                    // Compared after lowercasing only, without trimming: "8BIT" allows 8-bit
-                    // bytes, while values such as 7bit, base64 or quoted-printable turn the check
-                    // on.
-                    switch (headerValue.ToLower())
-                    {
-                        case "8bit":
-                        case "binary":
-                            allowsEightBit = true;
-                            break;
-                        default:
-                            allowsEightBit = false;
-                            break;
-                    }
+                    ApplyTransferEncoding(headerValue);
                     break;
             }
         }
@@ -221,6 +200,20 @@
     }
 
     /// <summary>
+    /// Decodes a header's Data and strips CR and LF so a folded header becomes one line, e.g.
+    /// "multipart/mixed;\r\n boundary=x" becomes "multipart/mixed; boundary=x"; a header with null
+    /// Data is treated as empty.
+    /// </summary>
+    private string GetHeaderValue(Attachment3 header)
+    {
+        if (header.Data == null)
+        {
+            return string.Empty;
+        }
+        return MimeParser.DefaultEncoding().GetString(header.Data).Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
     /// Passes base.pgp()'s count through unchanged; a zero or negative count leaves lineNumber as
     /// it is.
     /// </summary>
@@ -256,6 +249,24 @@
             string message = string.Format("Invalid unencoded non-ASCII character.");
             errors.Add(new AttachmentInfo(AttachmentContent.InvalidCharacter, lineNumber, message));
         }//if
+    }
+
+    /// <summary>
+    /// Sets allowsEightBit from a Content-Transfer-Encoding value; an empty value is recorded as an
+    /// error and leaves the flag as it was.
+    /// </summary>
+    private void ApplyTransferEncoding(string headerValue)
+    {
+        if (string.IsNullOrEmpty(headerValue))
+        {
+            string message = string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\"");
+            errors.Add(new AttachmentInfo(AttachmentContent.InvalidHeader, lineNumber, message));
+            return;
+        }
+        // Compared after lowercasing only, without trimming: "8BIT" allows 8-bit bytes, while
+        // values such as 7bit, base64 or quoted-printable turn the check on.
+        string encoding = headerValue.ToLower();
+        allowsEightBit = encoding == "8bit" || encoding == "binary";
     }
 
     /// <summary>
@@ -302,8 +313,7 @@
             {
                 break;
             }
-            string headerValue//headerValue is the header value of header.
-                = (header.Data != null) ? (MimeParser.DefaultEncoding().GetString(header.Data).Replace("\r", string.Empty).Replace("\n", string.Empty)) : (string.Empty);
+            string headerValue = GetHeaderValue(header);
             string message;
             // Only content headers are checked inside parts; address headers are not validated
             // here.
@@ -355,22 +365,7 @@
                     }
                     break;
                 case "content-transfer-encoding":
-                    if (string.IsNullOrEmpty(headerValue))
-                    {
-                        message = string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\"");
-                        errors.Add(new AttachmentInfo(AttachmentContent.InvalidHeader, lineNumber, message));
-                        break;
-                    }
-                    switch (headerValue.ToLower())
-                    {
-                        case "8bit":
-                        case "binary":
-                            allowsEightBit = true;
-                            break;
-                        default:
-                            allowsEightBit = false;
-                            break;
-                    }
+                    ApplyTransferEncoding(headerValue);
                     break;
             }
         }
